The device search window lists every device that answers, but nothing tells the operator which ones are already stored. Today they learn that only after filling in a location, confirming the add and being turned away as a duplicate.

Each search result should say whether its IP and port are already registered and where, and should point out an IP that is registered only under another port. Registered and port-mismatched rows should stand out, and the information must stay correct after a device is added or deleted. A stored entry with missing fields must not block adding or this display.

The search grid shows what a device says about itself: ID, port, IP, gateway, subnet mask, maximum connections, MAC address and version. The array built in updateDeviceDate carries exactly those eight values into Rows.Add, and nothing in that step looks at the stored devices. The stored list sits in dgvRegisteredDeviceList in the same window, yet the two grids are only compared when the operator tries to add something.

That comparison happens late. The scan for a matching IP and port runs inside the Yes branch of the confirmation prompt, so the operator has already settled on a device and a location before the window notices that it is known. On a site with many readers, where most replies come from devices stored long ago, the useful question is which of them are new, and the window holds the answer without giving it.

I want the answer on the result row itself. A ninth column at the end of the grid holds a short state text, and the row gets a background colour so the eye finds it quickly. Putting the column last matters: the existing comment says the click handler reads cells 0 to 2 by position, and those positions stay as they are when the new column follows dgvDeviceVersion. Eight values passed to Rows.Add still fill the first eight cells, which leaves the ninth for me to set.

The state has three forms. If a stored row has the same IP and the same port, the text is 등록됨, with the stored location in brackets when there is one. If only the IP matches, the text says the IP is registered under another port and names the stored port or ports. Otherwise the cell is an empty string and the row keeps its normal colour. The middle case earns its own wording because the existing rule accepts the same IP with a different port as a separate device. It may be legitimate, or the port may have been changed since the device was stored, and either way the operator should see it before adding a second entry.

The meaning of registered has to be the same in the column and in the add check, or the window will contradict itself. So I move the IP and port comparison into one lookup, findRegisteredRow, and let the add path ask it instead of running its own loop. The test stays an exact string comparison of both fields, so a port of 05005 is still different from 5005 in both places. isFind ends up true in the same cases as before for complete rows, and the code that follows it does not have to change.

One detail of the present loop does change. For every stored row it visits, it also calls ToString on cell 3, the location, and puts the result in a local called ip that the comparison never uses. If a stored row has a null location, that call throws a NullReferenceException before the comparison is reached, so an unrelated incomplete entry can stop an add; the error is probably just logged by the handler's catch. The lookup reads only cells 1 and 2, through Convert.ToString, which turns a null object into an empty string. An incomplete entry then simply does not throw.

Take a stored device whose IP ends in .21, with port 5005 and location Lobby, and a reply from that IP with port 5005. Under the present lines the row shows its eight values and nothing else, and only an attempted add makes isFind true. Under the new lines findRegisteredRow returns the stored row as soon as the reply is listed, cell 8 reads 등록됨 (Lobby), and the row turns light gray. An attempted add still sets isFind to true and is still refused.

Now let the same IP answer with port 6000. Today the result row looks like any other, and the add check finds no match, so isFind stays false. With the new lines the exact lookup returns null, findRegisteredPorts returns 5005, and cell 8 reads 다른 Port로 등록됨 (5005) on a light yellow row. The add is still allowed, because the rule that the same IP with a different port is accepted is not something I want to alter. The column informs; it forbids nothing.

The state also has to follow the stored list. After a confirmed delete, the row leaves dgvRegisteredDeviceList through RemoveAt, so I recompute all result rows right after that and before subscribers are notified. If the .21 device is deleted while its reply is on screen, cell 8 goes from 등록됨 (Lobby) to empty. Setting the background to Color.Empty hands the colour back to the grid's default, which is cleaner than painting it white and guessing what the default is.

For adding, the natural place is loadModuleList, because it rebuilds the stored grid from the database and the comment beside the prompt says it still runs when the operator answers No. I do the recomputation after its catch block, not inside the try. If the query fails, the stored grid has already been emptied or only partly refilled, and the states should describe the grid the operator is looking at, not one that is gone. An operator who cancels gets a harmless recomputation of the same values.

I considered asking the database for each reply instead of reading the stored grid. That would put a query behind every answer that arrives during a search, and it could disagree with the duplicate check, which reads the grid. I also considered hiding registered devices from the results altogether, but then a search could no longer confirm that a known device is alive on the network, which is a fair reason to run one. Marking keeps every reply listed.

Threading needs no new arrangement. Replies can arrive off the UI thread, and updateDeviceDate deals with that by re-entering itself through Invoke. The row is added in the branch that runs on the UI thread, so computing the state right after Rows.Add, with the index it returns, touches both grids from the correct thread. Adds and deletes are driven by control events, so their recomputation runs there as well and cannot interleave with the listing of a reply.

Colour alone would not be enough, since a selected row is drawn in the selection colour and hides its background. The text in the column survives selection, so the colour is only a help for scanning. I keep the full-pass recomputation behind its own catch that writes to fileDataManager, in the style of the rest of the form, so that a display problem cannot prevent the notification that follows a delete.

A test should pin down the three states for an exact match, an IP-only match and no match, including several stored ports for one IP, which are joined with a comma. It should check that a result changes from registered to blank after a delete, and from blank to registered after an add. It should also cover a stored row with a null location: the state is then plain 등록됨 without brackets, and adding another device is no longer interrupted by it. Finally, cells 0 to 7 of a result row should still hold the eight reply values in their present order.

@@ -61,6 +61,11 @@
         private DataGridViewTextBoxColumn dgvDeviceMaxConnection;
         private DataGridViewTextBoxColumn dgvDeviceMagAddress;
         private DataGridViewTextBoxColumn dgvDeviceVersion;
+        /// <summary>
+        /// Cell 8, the only column that does not come from the device's reply. It tells whether the
+        /// found device is already in the stored list, and is filled by updateRegisteredState.
+        /// </summary>
+        private DataGridViewTextBoxColumn dgvDeviceRegistered;
 
         private GroupBox gbRegisteredDevice;
         private Label lbRegisterModuleMessage;
@@ -139,6 +144,7 @@
             this.dgvDeviceMaxConnection = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvDeviceMagAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvDeviceVersion = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgvDeviceRegistered = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gbRegisteredDevice = new System.Windows.Forms.GroupBox();
             this.lbRegisterModuleMessage = new System.Windows.Forms.Label();
             this.dgvRegisteredDeviceList = new System.Windows.Forms.DataGridView();
@@ -307,7 +313,8 @@
             this.dgvSubnetMask,
             this.dgvDeviceMaxConnection,
             this.dgvDeviceMagAddress,
-            this.dgvDeviceVersion});
+            this.dgvDeviceVersion,
+            this.dgvDeviceRegistered});
             this.dgvSearchDevice.Location = new System.Drawing.Point(6, 44);
             this.dgvSearchDevice.MultiSelect = false;
             this.dgvSearchDevice.Name = "dgvSearchDevice";
@@ -367,6 +374,13 @@
             this.dgvDeviceVersion.HeaderText = "버전";
             this.dgvDeviceVersion.Name = "dgvDeviceVersion";
             this.dgvDeviceVersion.ReadOnly = true;
+            // 
+            // dgvDeviceRegistered
+            // 
+            this.dgvDeviceRegistered.HeaderText = "등록상태";
+            this.dgvDeviceRegistered.Name = "dgvDeviceRegistered";
+            this.dgvDeviceRegistered.ReadOnly = true;
+            this.dgvDeviceRegistered.Width = 160;
             // 
             // gbRegisteredDevice
             // 
@@ -606,6 +620,9 @@
                             // The index was taken before the database call, and the grid has not
                             // changed in between, so it still points at the confirmed row.
                             dgvRegisteredDeviceList.Rows.RemoveAt(selectedRowIndex);
+                            // A search result for the deleted device must stop showing as
+                            // registered.
+                            updateRegisteredStates();
                             // Subscribers are told only after both the database and the grid have
                             // dropped the device.
                             OnSaveModuleListHandlerAction();
@@ -688,7 +705,11 @@
 
                     // The string array is passed as the params object array through array
                     // covariance, so each element fills one cell in column order.
-                    dgvSearchDevice.Rows.Add(tmp);
+                    int rowIndex = dgvSearchDevice.Rows.Add(tmp);
+
+                    // The ninth cell is not part of the reply. It is worked out here from the
+                    // stored list, on the UI thread like the row itself.
+                    updateRegisteredState(dgvSearchDevice.Rows[rowIndex]);
                 }
             }
             catch (Exception ex)
@@ -792,18 +813,8 @@
                     {
                         // A device counts as a duplicate when both its IP and its port equal a
                         // stored row. The same IP with a different port is accepted.
-                        for (int i = 0; i < dgvRegisteredDeviceList.Rows.Count; i++)
-                        {
-                            string compairIP = dgvRegisteredDeviceList.Rows[i].Cells[1].Value.ToString();
-                            string comairPort = dgvRegisteredDeviceList.Rows[i].Cells[2].Value.ToString();
-                            string ip = dgvRegisteredDeviceList.Rows[i].Cells[3].Value.ToString();
-
-                            if (deviceIP == compairIP && devicePort == comairPort)
-                            {
-                                isFind = true;
-                                break;
-                            }
-                        }
+                        // The search results use the same lookup for their registered state.
+                        isFind = findRegisteredRow(deviceIP, devicePort) != null;
 
                         if (!isFind)
                         {
@@ -900,6 +911,99 @@
             {
                 fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.ToString());
             }
+
+            // Runs after a failed load too, so the search results always describe the stored grid
+            // as it is shown now.
+            updateRegisteredStates();
+        }
+
+        /// <summary>
+        /// Returns the stored row with this IP and port, or null when there is none. A stored row
+        /// with an empty cell is compared as an empty string.
+        /// </summary>
+        private DataGridViewRow findRegisteredRow(string ip, string port)
+        {
+            foreach (DataGridViewRow row in dgvRegisteredDeviceList.Rows)
+            {
+                if (ip == Convert.ToString(row.Cells[1].Value) && port == Convert.ToString(row.Cells[2].Value))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ports stored for this IP, separated by commas, for example "5005, 5006". The
+        /// result is empty when the IP is not stored.
+        /// </summary>
+        private string findRegisteredPorts(string ip)
+        {
+            string ports = "";
+            foreach (DataGridViewRow row in dgvRegisteredDeviceList.Rows)
+            {
+                string port = Convert.ToString(row.Cells[2].Value);
+                if (ip != Convert.ToString(row.Cells[1].Value) || port.Length == 0)
+                    continue;
+
+                if (ports.Length > 0) ports += ", ";
+                ports += port;
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Sets the state text and the colour of one search result. The text is needed as well as
+        /// the colour, because a selected row is drawn in the selection colour.
+        /// </summary>
+        private void updateRegisteredState(DataGridViewRow searchRow)
+        {
+            string port = Convert.ToString(searchRow.Cells[1].Value);
+            string ip = Convert.ToString(searchRow.Cells[2].Value);
+
+            // Color.Empty gives the row back the default colour of the grid.
+            string state = "";
+            Color rowColor = Color.Empty;
+
+            DataGridViewRow registeredRow = findRegisteredRow(ip, port);
+            if (registeredRow != null)
+            {
+                string location = Convert.ToString(registeredRow.Cells[3].Value);
+                state = "등록됨";
+                if (location.Length > 0) state += " (" + location + ")";
+                rowColor = Color.LightGray;
+            }
+            else
+            {
+                // The device can still be added in this case, since only the IP and port pair has
+                // to be unique.
+                string otherPorts = findRegisteredPorts(ip);
+                if (otherPorts.Length > 0)
+                {
+                    state = "다른 Port로 등록됨 (" + otherPorts + ")";
+                    rowColor = Color.LightYellow;
+                }
+            }
+
+            searchRow.Cells[8].Value = state;
+            searchRow.DefaultCellStyle.BackColor = rowColor;
+        }
+
+        /// <summary>
+        /// Works out the state of every search result again. Called whenever the stored grid has
+        /// changed.
+        /// </summary>
+        private void updateRegisteredStates()
+        {
+            try
+            {
+                foreach (DataGridViewRow searchRow in dgvSearchDevice.Rows)
+                {
+                    updateRegisteredState(searchRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.ToString());
+            }
         }
     }
 }
